Five static lists in GlobalneListy describe which patterns get which channel handling, and two of them are only combinations of the others. The list of patterns with a fixed profile count is exactly the coloured-channel patterns minus those that have a profile count. The "no main colour" list is exactly the coloured-channel patterns minus the MOF patterns, TrawertynPlus and TrawertynMXPlus. Today both are typed out by hand, so a new pattern has to be added in up to four places. Missing one silently gives the wrong channel colour or the wrong profile count. The two derived lists should follow automatically from the lists they depend on, with the same contents and order they have now.

The header comment of the file says it plainly: the members of the five lists overlap in fixed ways, and adding a value to one list may need matching changes elsewhere. The summaries state those ways. ListaWzorowONiezmiennejIloscProfiliCeownikow holds eight values, none in ListaWzorowKtoraPosiadaIloscProfili, and together they give the eighteen of ListaWzorowZKoloremCeownikow. ListaWzorowGlownyKolorCeownikowBRAK is ListaWzorowZKoloremCeownikow without the four MOF values and without TrawertynPlus and TrawertynMXPlus. Because both rules are fully determined, keeping those two lists as literals is pure duplication. The program probably depends on them staying in step: the specification service chooses between the fixed-count and the counted branch with these lists, and the channel colour code checks BRAK before the coloured list.

I want ListaWzorowZKoloremCeownikow, ListaWzorowKtoraPosiadaIloscProfili and ListaWzorowKtorymKopiowacKolor to stay hand-written. The other two should be computed by filtering ListaWzorowZKoloremCeownikow. One option the code suggests is to build the coloured list as a concatenation of the two disjoint lists instead. That would change its order, and its order differs from both parts, so I keep the coloured list as the master. Filtering the master preserves order, and the order of the filtered result can be checked by hand. Filtering out the ten counted values gives MOF1F, MOF2F, MOF1G, MOF2G, TrawertynMX, TrawertynPlus, TrawertynMXPlus, KWARC. That is the current literal exactly. Filtering out the MOF values and the two Plus values gives MALACHIT60, MALACHIT80, MALACHIT100, MALACHIT120, Trawertyn, TrawertynMX, KWARC, MalachitAL100, MalachitAL140, TrawertynAL200, TrawertynAL400, BerylAL. That is also the current literal. So every Contains call gets the same answer, and anything that enumerates the lists sees the same order.

The two Plus values are the only part of the BRAK rule that no existing list captures. I give them a small private list so the rule reads as a filter over named lists, not magic constants inside a lambda. It stays private, so callers see no new public member.

Initialisation order is the main trap. Static field initialisers run in textual order, and ListaWzorowONiezmiennejIloscProfiliCeownikow is declared first. Initialising it inline from ListaWzorowZKoloremCeownikow would read null. I therefore declare the two derived fields without initialisers and assign them in a static constructor. A static constructor runs only after all field initialisers, so it is safe regardless of where the fields sit in the file. The fields keep their names, types and public static mutability, so every existing Contains call compiles unchanged. The filtering needs System.Linq, which I import.

One behavioural edge is worth stating in the header. The lists are still mutable shared fields. Mutating ListaWzorowZKoloremCeownikow after the class is first used is not reflected in the two computed lists, because they are snapshots taken once. Nothing in this file mutates them, and the callers I know of only call Contains. I keep the old summaries' guarantees, but I reword them to say the lists are computed and to put "eight" and "twelve" as today's counts rather than fixed facts.

As examples, KWARC is in the master and not in the counted list, so it lands in the fixed-count list. It is neither MOF nor Plus, so it is also in BRAK, just as today. TrawertynPlus is in the fixed-count list but not in BRAK, so the colour code falls through to the coloured-list branch, as before. A test should compare both computed lists element by element, in order, against the former literals. It should also check that the fixed-count list and the counted list are disjoint, and that BRAK and ListaWzorowKtorymKopiowacKolor share no value.

@@ -1,24 +1,24 @@
 /*
  * Five static lists of WartosciWlasciwosciEnum values whose members overlap in fixed ways, noted
- * on each list, so adding a value to one list may need matching changes elsewhere; the lists are
- * plain mutable fields shared by every caller, so a change made through one reference is seen
- * everywhere.
+ * on each list. ListaWzorowONiezmiennejIloscProfiliCeownikow and ListaWzorowGlownyKolorCeownikowBRAK
+ * are computed once, when the class is first used, from the hand-written lists, so a new value only
+ * goes into those. The lists are plain mutable fields shared by every caller, so a change made through
+ * one reference is seen everywhere, but a later change is not carried into the computed lists.
  */
 using TelmeRo.WlasciwosciClasses;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelmeRo
 {
     public class GlobalneListy
     {
         /// <summary>
-        /// Eight values, none of which is in ListaWzorowKtoraPosiadaIloscProfili; together the two
-        /// lists give exactly the eighteen values of ListaWzorowZKoloremCeownikow.
+        /// The values of ListaWzorowZKoloremCeownikow that are not in ListaWzorowKtoraPosiadaIloscProfili,
+        /// in the order of ListaWzorowZKoloremCeownikow (today eight values); together the two lists give
+        /// exactly the values of ListaWzorowZKoloremCeownikow. Computed in the static constructor.
         /// </summary>
-        public static List<WartosciWlasciwosciEnum> ListaWzorowONiezmiennejIloscProfiliCeownikow = new List<WartosciWlasciwosciEnum> {
-            WartosciWlasciwosciEnum.MOF1F, WartosciWlasciwosciEnum.MOF2F, WartosciWlasciwosciEnum.MOF1G, WartosciWlasciwosciEnum.MOF2G, WartosciWlasciwosciEnum.TrawertynMX,
-            WartosciWlasciwosciEnum.TrawertynPlus, WartosciWlasciwosciEnum.TrawertynMXPlus, WartosciWlasciwosciEnum.KWARC
-        };
+        public static List<WartosciWlasciwosciEnum> ListaWzorowONiezmiennejIloscProfiliCeownikow;
         /// <summary>
         /// Ten values, disjoint from ListaWzorowONiezmiennejIloscProfiliCeownikow.
         /// </summary>
@@ -44,15 +44,29 @@
             WartosciWlasciwosciEnum.MOF1F, WartosciWlasciwosciEnum.MOF2F, WartosciWlasciwosciEnum.MOF1G, WartosciWlasciwosciEnum.MOF2G
         };
         /// <summary>
-        /// Twelve values: ListaWzorowZKoloremCeownikow without the four MOF values of
-        /// ListaWzorowKtorymKopiowacKolor and without TrawertynPlus and TrawertynMXPlus, so no
-        /// value is in both this list and ListaWzorowKtorymKopiowacKolor.
+        /// TrawertynPlus and TrawertynMXPlus, left out of ListaWzorowGlownyKolorCeownikowBRAK
+        /// besides the values of ListaWzorowKtorymKopiowacKolor.
         /// </summary>
-        public static List<WartosciWlasciwosciEnum> ListaWzorowGlownyKolorCeownikowBRAK = new List<WartosciWlasciwosciEnum>
+        private static List<WartosciWlasciwosciEnum> ListaWzorowWylaczonychZBrakuKoloru = new List<WartosciWlasciwosciEnum>
         {
-            WartosciWlasciwosciEnum.MALACHIT60, WartosciWlasciwosciEnum.MALACHIT80, WartosciWlasciwosciEnum.MALACHIT100, WartosciWlasciwosciEnum.MALACHIT120, WartosciWlasciwosciEnum.Trawertyn,
-            WartosciWlasciwosciEnum.TrawertynMX, WartosciWlasciwosciEnum.KWARC, WartosciWlasciwosciEnum.MalachitAL100, WartosciWlasciwosciEnum.MalachitAL140, 
-            WartosciWlasciwosciEnum.TrawertynAL200, WartosciWlasciwosciEnum.TrawertynAL400, WartosciWlasciwosciEnum.BerylAL
+            WartosciWlasciwosciEnum.TrawertynPlus, WartosciWlasciwosciEnum.TrawertynMXPlus
         };
+        /// <summary>
+        /// ListaWzorowZKoloremCeownikow without the values of ListaWzorowKtorymKopiowacKolor and without
+        /// TrawertynPlus and TrawertynMXPlus, in the order of ListaWzorowZKoloremCeownikow (today twelve
+        /// values), so no value is in both this list and ListaWzorowKtorymKopiowacKolor. Computed in the
+        /// static constructor.
+        /// </summary>
+        public static List<WartosciWlasciwosciEnum> ListaWzorowGlownyKolorCeownikowBRAK;
+
+        static GlobalneListy()
+        {
+            ListaWzorowONiezmiennejIloscProfiliCeownikow = ListaWzorowZKoloremCeownikow
+                .Where(wzor => !ListaWzorowKtoraPosiadaIloscProfili.Contains(wzor))
+                .ToList();
+            ListaWzorowGlownyKolorCeownikowBRAK = ListaWzorowZKoloremCeownikow
+                .Where(wzor => !ListaWzorowKtorymKopiowacKolor.Contains(wzor) && !ListaWzorowWylaczonychZBrakuKoloru.Contains(wzor))
+                .ToList();
+        }
     }
 }
